The product-image picker can only be used with the mouse. After opening it or typing a search, the user has to reach for a specific picture and click it, even when the wanted one is already at the top. Let the picker keep a current picture that starts on the first entry each time the list is built, can be stepped forward and back without running past either end, and can be taken without pointing at it. Each entry should be able to show that it is the current one. Clicking must keep working exactly as it does now.

The picker exposes its state through observable properties: the selected category, the count text, the no-result flag, the suggestion count. None of them says which entry the user is on. The list is filled, the count text is set, and, if the picker is open, thumbnail loading starts. The only way to take a picture is the choose command, which needs a concrete LibraryImageItem as its argument and returns at once when it gets null. A mouse click on a tile supplies that argument naturally; a key press has nothing to supply. That is the whole cause of the gap: there is no current item for a key to act on.

I want the current item to live in the picker rather than be left to the view. A selection held only by a list control would also work, but it would have to be re-established by the view whenever the list is refilled, and it would depend on which control draws the tiles. Here the code that fills Items knows exactly when the list is complete, so it is the right moment to point at the first entry. I put that assignment right after the count text and before the thumbnail pass starts, so it does not depend on any thumbnail being loaded.

Each tile also has to know whether it is the current one, so LibraryImageItem gets its own observable flag beside the thumbnail. The picker maintains it in the hook that runs before the highlight changes. At that point the property still returns the outgoing item, so I can clear the flag there and set it on the incoming one. Doing it in one hook means every route, whether stepping, refilling or a view assigning the property directly, keeps at most one tile marked without further bookkeeping.

Stepping is linear, one entry forward or back in list order. I considered up and down by row, but that needs the number of columns, which only the view knows. At the ends I clamp instead of wrapping: holding a key down should come to rest on the last picture, not jump silently back to the suggestions. Clamping needs a non-empty range, because with a count of 0 the upper bound would be -1 and Math.Clamp would throw, so an empty list returns first. If the highlight is null while there are items, which a two-way binding could cause, either step lands on the first entry.

Take a list holding A, B and C. Today the state after filling is the text "3 görsel" and nothing that tells A from the others. With the change A is highlighted; one step forward gives B, the next gives C, and another stays on C, since index 3 is clamped to 2. Stepping back from A computes -1 and stays on A. For a search with no hits the text is "0 görsel" as before, the highlight becomes null, and stepping does nothing.

Taking the highlighted picture goes through the existing choose command instead of calling ChooseAsync directly. The generated async command refuses to run again while an execution is pending, and asking it first means a key press during a click's read, or a second key press, does not start a parallel choice. Calling the method from a separate async command would give each route its own guard and let them overlap. A null highlight is passed on as it is, and the present null check ends it there.

Nothing existing changes its name, signature or result. The photo editor constructs the picker, subscribes to Chosen and calls Open with the product name, and all of that stays valid. The view still needs key bindings to the new commands and a visual for the flag before users notice anything; that belongs to the view's own markup.

A test should pin down that the first entry is highlighted after opening and again after a search refills the list, that both ends hold, that exactly one item carries the flag after several steps, that an empty result leaves no highlight and tolerates stepping, and that choosing the highlighted item raises Chosen with that item's image.

@@ -24,6 +24,8 @@
     private Task? _loading;
 
     [ObservableProperty] private BitmapSource? _thumbnail;
+    // Maintained by the picker; true only for its current item.
+    [ObservableProperty] private bool _isHighlighted;
 
     public LibraryImageItem(IProductImageLibrary library, LibraryImage image, bool isSuggested)
     {
@@ -72,6 +74,9 @@
     [ObservableProperty] private string _countText;
     [ObservableProperty] private bool _noResult;
     [ObservableProperty] private int _suggestedCount;
+
+    /// <summary>Klavyeyle gezilen görsel; liste her kurulduğunda ilk sıraya döner.</summary>
+    [ObservableProperty] private LibraryImageItem? _highlighted;
 
     /// <summary>
     /// Açılışta kategori ve arama temizlenirken yeniden kuruluşu bastırır;
@@ -115,6 +120,29 @@
     [RelayCommand]
     private void ClearSearch() => SearchText = string.Empty;
 
+    [RelayCommand]
+    private void HighlightNext() => MoveHighlight(1);
+
+    [RelayCommand]
+    private void HighlightPrevious() => MoveHighlight(-1);
+
+    private void MoveHighlight(int step)
+    {
+        if (Items.Count == 0) return;
+
+        // With nothing highlighted, either direction starts at the first item.
+        var index = Highlighted is null ? 0 : Items.IndexOf(Highlighted) + step;
+        // Stops at both ends instead of wrapping around.
+        Highlighted = Items[Math.Clamp(index, 0, Items.Count - 1)];
+    }
+
+    partial void OnHighlightedChanging(LibraryImageItem? value)
+    {
+        // Highlighted still returns the outgoing item here.
+        if (Highlighted is not null) Highlighted.IsHighlighted = false;
+        if (value is not null) value.IsHighlighted = true;
+    }
+
     partial void OnIsOpenChanged(bool value)
     {
         // The pass stops before its next item; a thumbnail already loading still finishes.
@@ -163,6 +191,8 @@
         // results.
         NoResult = Items.Count == 0 && _library.IsAvailable;
         CountText = $"{Items.Count} görsel";
+        // Null when the list is empty.
+        Highlighted = Items.FirstOrDefault();
 
         if (IsOpen)
         {
@@ -183,6 +213,14 @@
     }
 
     [RelayCommand]
+    private void ChooseHighlighted()
+    {
+        // Goes through ChooseCommand so a click and a key press share its guard against a second
+        // choice while one is still running.
+        if (ChooseCommand.CanExecute(Highlighted)) ChooseCommand.Execute(Highlighted);
+    }
+
+    [RelayCommand]
     private async Task ChooseAsync(LibraryImageItem? item)
     {
         if (item is null) return;
